The fire bar looks identical whether it is still charging, burning down while the ball is on fire, or emptying quickly after a miss. Players can only tell the states apart by watching how fast the fill moves. The bar should change colour with its state: its usual colour while charging, a fire colour while on fire, and a distinct colour during the post-miss drain. Designers should be able to pick these colours or turn the tinting off.

Today the bar has three phases, all driven from this component. While `scoreBonus.isBallOnFire` is false and no timer runs, LateUpdate adds to `fireBallFill.fillAmount` on each basket. Once the fill reaches 1, it sets `isBallOnFire` and `decreaseBarWithTime`, and Update drains the bar over `timeForPlay.secondsOnFire`. A miss while on fire switches to `decreaseBarMissed`, and Update drains over `2f` instead. Nothing in the code ever touches `fireBallFill.color`, so the Image keeps whatever colour it was authored with through all three phases. The state exists only in those flags and is never shown beyond the fill amount.

I want the colour derived from the same flags the drain logic already uses, not set at the moments the flags flip. Those moments are spread over LateUpdate's on-fire branch, its miss branch and the end of DecreaseBar. Recolouring at each of them would scatter the feature, and a later state change could easily miss one. So after Update has run both possible drain calls, it picks a colour from the current state through one small method. `decreaseBarMissed` takes priority because `isBallOnFire` stays true during the miss drain. Otherwise `isBallOnFire` means the fire colour, and anything else means the charging colour. Running this after DecreaseBar matters: when a drain finishes, DecreaseBar clears `isBallOnFire` and both drain flags, and that same frame already returns to the charging colour. The cost is that LateUpdate flips `isBallOnFire` and `decreaseBarMissed` after Update, so the new colour shows one frame late. That is invisible.

For the charging colour, I capture `fireBallFill.color` in Start instead of adding a third serialized colour. That way the scene setup, which only assigns the fill Image among other fields, keeps exactly the look it has today while charging. Only the two new states get serialized defaults: an orange fire colour and `Color.gray` for the miss drain. A `tintFillByState` switch, on by default, lets a designer keep the old single-colour behaviour by leaving the Image colour alone entirely.

Take an example with `secondsOnFire` at 10. Three perfect baskets fill the bar, and LateUpdate sets `isBallOnFire`. Today the Image keeps its authored colour for the whole 10-second drain. With the new lines it turns orange on the next Update and stays orange while the fill falls. Say a miss comes when the fill is about 0.4. The miss branch sets `decreaseBarMissed`, and DecreaseBar(2f) computes `timeLeft` as 0.4 × 2 = 0.8 seconds. During those 0.8 seconds the bar is now gray rather than orange. When it empties, it returns to the captured charging colour, the same colour it had before the fire started.

A test should cover the mapping in three cases. While charging, the colour equals the Image's starting colour. While `isBallOnFire` is set without a miss, it is the fire colour. With `decreaseBarMissed` set, it is the miss colour even though `isBallOnFire` is still true. After a drain completes, the colour must be back to the starting one. With `tintFillByState` off, the colour must never change.

@@ -32,6 +32,12 @@
     private bool decreaseBarWithTime;
     private bool decreaseBarMissed;
 
+    [Header("Fill Colors")]
+    [SerializeField] private bool tintFillByState = true;
+    [SerializeField] private Color onFireColor = new Color(1f, 0.45f, 0f);
+    [SerializeField] private Color missedDrainColor = Color.gray;
+    private Color fillingColor;
+
     private void Start() 
     {
         scoreValue.canIncreaseFireBall = true;
@@ -41,6 +47,9 @@
         // so about three perfect or six regular baskets fill the bar.
         progressPerfectValue = 1f / amountOfScore;
         progressValue = progressPerfectValue / 2;
+
+        // While charging, the fill keeps the color it was given in the scene.
+        fillingColor = fireBallFill.color;
     }
 
     private void Update() 
@@ -54,6 +63,28 @@
         {
             DecreaseBar(2f);
         }
+
+        // Applied after the drain so a bar that just emptied is already back to its charging color.
+        if (tintFillByState) 
+        {
+            fireBallFill.color = CurrentFillColor();
+        }
+    }
+
+    private Color CurrentFillColor() 
+    {
+        // isBallOnFire stays true during the miss drain, so the miss state is checked first.
+        if (decreaseBarMissed) 
+        {
+            return missedDrainColor;
+        }
+
+        if (scoreBonus.isBallOnFire) 
+        {
+            return onFireColor;
+        }
+
+        return fillingColor;
     }
     
     private void LateUpdate()
